When a character is hit by the time gate skill while it is still being sent back from an earlier hit, the second hit does not get its full time. The time already spent on the first run counts against the new one, so the character is released too early, or almost at once if the new time is the shorter of the two. Each activation should last the full time it was given, counted from the moment it happens. A single uninterrupted activation, and a run ended early because the status was cleared, must behave as they do today.

The timer here is the field t, which counts up in Update while _isRunning is true and is compared with _activeTime. Both ways out of a run set it back to zero: the branch for a status that was cleared early, and the else branch taken when the time is used up. Active is the one place that begins a run, and it sets _isRunning, _activeTime, _speedMove and _kindOfEnemy but never touches t. That works only as long as every activation comes after a finished run.

Active clearly expects to be called during a run, since it tests _isRunning first and destroys the previous TimeGate effect in that case. So a repeat is a supported situation, and the new time replaces the old one in _activeTime. The elapsed count, however, still belongs to the first activation. The new limit is measured against an old starting point, and that mismatch is the whole fault.

Take a run of 3 seconds that is activated again with 3 seconds when t is 2. Today t stays at 2, the comparison is still against 3, and the character is released after about one more second. Counting from zero gives it the 3 seconds it was asked for, so the whole stay is about 5 seconds from the first hit.

A shorter repeat shows it more sharply. Suppose a run of 5 seconds has reached 2.5 and a new activation asks for 2. The test 2.5 < 2 is false, so the next Update goes straight to the else branch, removes the status and releases the character. The second hit therefore cuts the first one short and adds nothing. After the change the elapsed value is 0, the test 0 < 2 holds, and the run goes on for 2 seconds from the second hit.

I considered letting the longer of the two remaining times win, but the code already treats the latest activation as the valid one: it overwrites the time, the speed and the kind without comparing them. The header also says that the time is passed on to FrozenControllerCharacter, so that component is given the new time as well. Whether it restarts its own count on a repeat still has to be checked, but a full run from the latest activation is the reading that fits the value both sides receive.

A plain reset in Active would cure the symptom, but it would leave three places zeroing the same counter, with no hint as to which one matters. I prefer Active to be the only one that resets it, with the field named for what it holds, _elapsedTime. The two exits then have nothing to do with the timer. What remains in each is the same pair of steps, clearing _isRunning and asking Gamemanager to release the character, so I put that pair in a small private StopRun.

I also thought about counting down from the active time instead. That would make the reset automatic, but repeated subtraction can round differently from repeated addition, so an ordinary run might end one frame earlier or later than now. Keeping the count upward with the same comparison means a first activation follows the same arithmetic as today. Active keeps its signature too, which matters because TimeGateSkillInTarget looks this component up on its target and probably calls it from there.

The order inside the exits needs care. When the time runs out, RemoveStatus has to come before the release, as it does now, and the early exit must still return right after releasing so that the character does not move again in that frame. StopRun clears _isRunning before it calls RealseAgainCharacter, which keeps the present sequence. Leaving an old value in the counter after a run is harmless, because Update only reads it while _isRunning is true and Active zeroes it whenever it sets that flag.

A test should pin down the repeat first: activate for 3 seconds, let 2 pass, activate for 3 again, and check that the character is still held after 2 more seconds and released once the third has passed. A second case should use a shorter repeat, such as 2 seconds after 2.5 of 5, and check that it is not released on the next frame. Two more are worth having: a fresh activation after a completed run, and one after an early clear, both lasting their full time now that the exits no longer zero the counter. The header comment should also say what a repeat does.

@@ -1,7 +1,9 @@
 /*
  * Sends a character back toward its own side's start point for a fixed time. Active marks it with
  * the TIMEGATE status, passes the time to FrozenControllerCharacter, calls HideCharacter and
- * starts the timer. Update then slides it along x each frame. When the time runs out, or when the
+ * starts the timer. Calling Active again during a run starts the timer over, so the latest
+ * activation always lasts its full time.
+ * Update then slides it along x each frame. When the time runs out, or when the
  * status has been removed elsewhere, the run stops and Gamemanager is asked to release the
  * character again.
  */
@@ -12,16 +14,17 @@
     private bool _isRunning;
     private float _activeTime;
     private Vector2 _direction;
-    private float t;
+    // Seconds counted since the latest activation. Only Active sets it back to zero.
+    private float _elapsedTime;
     private CharacterData.KindOfEnemy _kindOfEnemy;
     private float _speedMove;
     void Update()
     {
         if (_isRunning)
         {
-            if (t < _activeTime)
+            if (_elapsedTime < _activeTime)
             {
-                t += Time.deltaTime;
+                _elapsedTime += Time.deltaTime;
                 // If the status was cleared early, the TimeGate effect child is destroyed here
                 // rather than waiting for its own timed removal.
                 if (!Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.TIMEGATE, GetComponent<Character>()))
@@ -29,9 +32,7 @@
                     Transform gateEffect = transform.Find("TimeGate");
                     if (gateEffect != null)
                         Destroy(gateEffect.gameObject);
-                    _isRunning = false;
-                    t = 0;
-                    Gamemanager.Instance.RealseAgainCharacter(transform, _kindOfEnemy);
+                    StopRun();
                     return;
                 }
                 if (_kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
@@ -48,11 +49,16 @@
             else
             {
                 Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.TIMEGATE, GetComponent<Character>());
-                _isRunning = false;
-                t = 0;
-                Gamemanager.Instance.RealseAgainCharacter(transform, _kindOfEnemy);
+                StopRun();
             }
         }
+    }
+    // Shared by both ways a run can end. The timer is left alone here, because the next
+    // activation starts it from zero.
+    private void StopRun()
+    {
+        _isRunning = false;
+        Gamemanager.Instance.RealseAgainCharacter(transform, _kindOfEnemy);
     }
     public void Active(float activeTime, CharacterData.KindOfEnemy kindOfEnemy, float speed)
     {
@@ -65,6 +71,8 @@
                 Destroy(gateEffect.gameObject);
         }
         _isRunning = true;
+        // Time spent on an earlier run that is still going must not count against this one.
+        _elapsedTime = 0;
         _activeTime = activeTime;
         _speedMove = speed;
         _kindOfEnemy = kindOfEnemy;
